The enemy spawner fails badly when it is set up wrongly. With no enemy prefabs or no spawn points, every timer tick throws a bare index exception, and it keeps doing so. A bad weapon index or a player without a weaponselector breaks the kill banner with an exception that does not say what is wrong. Each of these should fail once, with a message that names the cause.

SpawnEnemies runs on a repeating timer set up in Start. After the completion and spawned-total checks, it picks `Random.Range(0, enemies.Length)` and later indexes both `enemies[index]` and `RandNumList[count]`. If `enemies` is empty, Unity's integer Random.Range(0, 0) returns 0, and `enemies[0]` throws IndexOutOfRangeException. If no spawn points were assigned, RandNumList is empty, the wrap check resets `count` to 0, and `RandNumList[0]` throws. Nothing in the controller changes between ticks, so the same exception comes back on every tick for the rest of the level. No message says that the real cause is the inspector setup.

My fix is to check both collections just before the enemy index is drawn. I check RandNumList rather than spawnPoints because RandNumList is what gets indexed, and it is built from spawnPoints in Start. When either one is empty, the controller logs one error that names the missing piece, using the component as the log context. It then cancels the "SpawnEnemies" invoke and returns. Logging on every tick would only swap one flood for another, and throwing would give the same repeated failure. Stopping the timer fits because the setup cannot fix itself. The checks come after the completion and totalEnemies checks, so a scene with empty arrays and nothing left to spawn still completes exactly as today. Take an example with four spawn points, no prefabs, currentEnemies below maxEnemiesInScene and enemies still to spawn. Today that setup throws IndexOutOfRangeException on every tick. With the checks, it logs one error saying no enemy prefabs are assigned and how many enemies were still due, and the timer stops.

ShowEnemyKillUi has two weak points in its lookup `fpsPlayer.GetComponent<weaponselector>().weaponsprites[gunIndex]`. A player object without a weaponselector gives a NullReferenceException. An out-of-range index gives an exception with no index in it. The in-file comment already says gunIndex must be valid, so throwing is still right. The error just needs to carry meaning. A missing component becomes a MissingComponentException that names the player object. For the index, I do not rely on the shape of weaponsprites, which is probably an array. Instead I catch IndexOutOfRangeException around the access and rethrow it as System.ArgumentOutOfRangeException with param name "gunIndex" and the bad value. I fully qualify the System types so that adding `using System` does not make `Random` ambiguous.

For example, gunIndex 7 on a player with four sprites throws IndexOutOfRangeException today. Afterwards it throws ArgumentOutOfRangeException reporting gunIndex and 7. A valid index such as 3 still sets gunImage.sprite to `weaponsprites[3]`, so the existing banner assertions keep holding. The text, colour and flag assignments keep their order. On failure the banner still is not activated and no hide is scheduled, as today. Only the exception type changes for the bad-index case. I update the gunIndex comment so it states what happens now.

Tests should cover two cases. An out-of-range gunIndex should throw ArgumentOutOfRangeException with ParamName "gunIndex" and leave EnemyKillUi inactive. A controller with remaining spawns and empty prefabs should log once and stop invoking.

@@ -82,6 +82,21 @@
             count = 0;
         }
         
+        // Without any enemy prefab or spawn point every later tick would fail the same way, so
+        // the timer is stopped after one clear error instead.
+        if (enemies == null || enemies.Length == 0)
+        {
+            Debug.LogError("SpawnEnemiesController: no enemy prefabs assigned, " + (totalEnemies - enemiesSpawned) + " enemies still to spawn. Spawning stopped.", this);
+            CancelInvoke("SpawnEnemies");
+            return;
+        }
+        if (RandNumList.Count == 0)
+        {
+            Debug.LogError("SpawnEnemiesController: no spawn points were assigned when spawning started. Spawning stopped.", this);
+            CancelInvoke("SpawnEnemies");
+            return;
+        }
+
         int index = Random.Range(0, enemies.Length);
         if (count < totalEnemies)
         {
@@ -123,8 +138,21 @@
         {
             enemyNameText.color = Color.green;
         }
-        // gunIndex indexes the player's weapon sprites, so it must be a valid weapon index.
-        gunImage.sprite = fpsPlayer.GetComponent<weaponselector>().weaponsprites[gunIndex];
+        // gunIndex indexes the player's weapon sprites; an invalid index throws
+        // ArgumentOutOfRangeException naming gunIndex and its value.
+        weaponselector selector = fpsPlayer.GetComponent<weaponselector>();
+        if (selector == null)
+        {
+            throw new MissingComponentException("SpawnEnemiesController: fpsPlayer '" + fpsPlayer.name + "' has no weaponselector component, so the kill banner cannot show the weapon.");
+        }
+        try
+        {
+            gunImage.sprite = selector.weaponsprites[gunIndex];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException("gunIndex", gunIndex, "SpawnEnemiesController: no weapon sprite for this index on fpsPlayer '" + fpsPlayer.name + "'.");
+        }
         flagImg.sprite = flag;
 
         EnemyKillUi.SetActive(true);
